The customer's orders page always opens with the first order in the list selected and its detail shown. There is no address that opens it on a particular order, so a link meant for one purchase lands on whichever order comes first, and the customer has to find the right row by hand. Let the page take an order id in a query string value called pedido and open with that order selected and its detail shown. If the value is missing, is not a number or matches none of the customer's listed orders, the page should open as it does today.

On first load the page asks PedidoManager for the valid orders of IdCliente, binds them to gvPedidos and then, if there is at least one, sets gvPedidos.SelectedIndex to 0 and calls LoadPedido with pedidos.First().IdPedido. Both the highlighted row and the detail are therefore fixed to the first element. Nothing in that choice depends on the request, so the address cannot say which order the customer came to see. That is the gap: the page already knows how to show any single order by id, but its opening choice is hard-wired.

The smallest useful addition is a query string value, pedido, that only influences that opening choice. I keep the name in a private constant, since links elsewhere will come to depend on it and it deserves one obvious place. Reading it and finding the matching row are two separate questions, so I give each a short private method: one turns the text into an int? and the other turns the id into a position in the list.

The tempting shortcut is to pass the parsed id straight to LoadPedido. I don't want that, because the grid needs a row position as well, and an id that is absent from the list would then show a detail with no matching row. Searching the list that has just been bound settles both at once: the position drives SelectedIndex, and the id passed to LoadPedido is taken from the element at that same position. The existing comment about keeping the highlight in step with the detail stays true in substance, but it speaks of row 0, so it has to be reworded.

Take a customer whose orders come back as 31, 27 and 12, in that order. Today an address ending in ?pedido=12 gives SelectedIndex 0 and loads order 31, because the value is never read. With the new lines the search returns 2, so the third row is highlighted and order 12 is loaded. With ?pedido=99 the search runs through all three without a match and returns 0, so order 31 is shown, exactly as now.

The odd inputs fall out of the same path. int.TryParse returns false for a missing value, for text such as abc and for a number too large for an int, and each of those becomes null, which gives position 0. If pedido is repeated in the address, the collection joins the values with a comma, as in 12,27; that does not parse either, so the first order is shown. An empty list never reaches the search, because it sits inside the pedidos.Count != 0 branch, and the detail panel is hidden as before. I don't add a message for an id that is not found: the wanted behaviour there is the ordinary opening page.

One thing to watch is postbacks, since the query string usually survives them and must not pull the customer back to the linked order after another row is clicked. The class comment describes the opening choice as a first-load matter and Page_Load starts by testing Page.IsPostBack, so the new value is probably never consulted on a postback. A position in the list is also only a valid row index if the grid shows every order in the bound order. The present code relies on this for position 0 alone, so it still has to be checked that the grid's markup does not turn on paging.

For the types, the search takes IEnumerable<Pedido> and the element is fetched with ElementAt, so I make no assumption about the concrete collection the manager returns. System.Linq and System.Collections.Generic are already imported. The class comment says the first order is selected on first load, which is no longer the whole truth, so it needs to describe the new rule too.

Existing callers are unaffected. A browser test opens Cliente/Compras.aspx with no query string, which yields null, position 0 and the first order. New tests should pin down three openings for a customer with several orders: an id that is not the first, where the highlighted row and the detail must agree; an id that is not in the list; and a value that is not a number. The last two should match the plain address. Clicking another row after arriving through a link is worth a fourth case.

@@ -1,7 +1,8 @@
 /*
  * Customer page that lists the signed-in customer's valid orders and shows the detail of the
- * selected one. On first load the first order is selected and shown, and selecting another row
- * reloads the detail. Totals are computed from the detail list just bound to the grid, plus the
+ * selected one. On first load the order named by the "pedido" query string value is selected and
+ * shown, or the first order when that value is missing or matches no listed order. Selecting another
+ * row reloads the detail. Totals are computed from the detail list just bound to the grid, plus the
  * shipping cost when the order has a delivery.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class Compras : BasePage
     {
+        // Query string value with the id of the order to open, as in Compras.aspx?pedido=12.
+        private const string ParametroPedido = "pedido";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Page.IsPostBack)
@@ -37,18 +41,51 @@
             var pedidos = PedidoManager.Instancia.ListarPorIdCliente(IdCliente, (byte)Estado.Valido);
             BindControl<Pedido>.BindGrid(gvPedidos, pedidos);
 
-             // selecionar por defecto el primer elemento del grid
+            // selecionar el pedido solicitado o, por defecto, el primer elemento del grid
             if (pedidos.Count != 0)
             {
                 panDetalle.Visible = true;
-                // Selecting row 0 keeps the grid's highlight in step with the detail shown.
-                gvPedidos.SelectedIndex = 0;
-                LoadPedido(pedidos.First().IdPedido);
+                var indice = BuscarIndiceInicial(pedidos, ObtenerIdSolicitado());
+                // Using one position for both keeps the grid's highlight in step with the detail shown.
+                gvPedidos.SelectedIndex = indice;
+                LoadPedido(pedidos.ElementAt(indice).IdPedido);
             }
             else
             {
                 panDetalle.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the requested order id, or null when it is missing or is not a whole number.
+        /// </summary>
+        private int? ObtenerIdSolicitado()
+        {
+            int idPedido;
+            if (int.TryParse(Request.QueryString[ParametroPedido], out idPedido))
+                return idPedido;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the requested order in the list, or 0 when there is no match. For example,
+        /// with orders 31, 27 and 12, asking for 12 gives 2 and asking for 99 gives 0.
+        /// </summary>
+        private static int BuscarIndiceInicial(IEnumerable<Pedido> pedidos, int? idSolicitado)
+        {
+            if (!idSolicitado.HasValue)
+                return 0;
+
+            var indice = 0;
+            foreach (var pedido in pedidos)
+            {
+                if (pedido.IdPedido == idSolicitado.Value)
+                    return indice;
+                indice++;
+            }
+
+            return 0;
         }
 
         private void LoadPedido(int idPedido)
